When the header's UMVAT_FG is switched, the 에이스 and valvalin recalculations rebuild each detail row's unit price from its stored amount, but they multiply by the VAT rate. The result is the VAT per unit, not the unit price. With a VAT-exempt header the price even becomes 0. The price must be the stored amount divided by the row's quantity.

CalculateCustomizingN5857_AllCalc runs after a header column changes. For each detail row with an ITEM_CD and a non-zero ISU_QT, when the changed column is UMVAT_FG, it rewrites CUST_UM from ISUH_AM when UMVAT_FG is "1" and from ISUG_AM otherwise. CalculateCustomizing36897_AllCalc does the same for valvalin. It rewrites USER_DEF_EXCH_UM from USER_DEF_EXCHH_AM or USER_DEF_EXCH_AM, divided by SO_QT, and then hands the row to CalculateCustomizing36897_KOR. Both methods fetch vat_rt from _calcTab1.GetVatRate and put it into the numerator. A unit price is an amount spread over a quantity, and the VAT rate has no place in that division.

The existing comment's own example shows the flaw. ISUG_AM 3000, a VAT rate of 0.1 and ISU_QT 3 give CUST_UM 100 today, which is the VAT share of one unit; the real unit price is 1000. For valvalin with UMVAT_FG "1", USER_DEF_EXCHH_AM 3300 and SO_QT 3 give 110 today instead of 1100. When the header is VAT-exempt, the rate is 0 and every rewritten price becomes 0. In the valvalin path, CalculateCustomizing36897_KOR then probably rebuilds the amounts from that zero price, so the row's money is wiped out.

The branch on UMVAT_FG already picks the matching amount. ISUH_AM and USER_DEF_EXCHH_AM hold the VAT-inclusive total, and ISUG_AM and USER_DEF_EXCH_AM hold the supply total. So the fix is only to divide the chosen amount by the quantity and drop the rate factor. I thought about dividing by (1 + vat_rt) in the "0" branch, which is how other parts of the page convert between gross and net prices. But that would convert an amount that is already on the correct side of VAT, so it would be wrong in the other direction. With the rate gone, vat_rt has no use in either method, so I drop the GetVatRate call as well rather than leave a dead local. GetVatRate only reads a rate here, so losing that call changes nothing else. The rounding settings stay as they are, "03" for CUST_UM and "04" for USER_DEF_EXCH_UM. The guards stay too: the non-empty and non-zero quantity checks still keep the division safe.

For valvalin, rows whose column is not UMVAT_FG or whose SO_QT is zero still go to CalculateCustomizing36897_KOR unchanged. Only the price rewrite changes. The caller in the grid-edit handler passes e.Col as before, so nothing about the signature moves. The summary of N5857_AllCalc and the worked example in the valvalin loop both describe the multiplication, so I correct them to the new arithmetic. The valvalin summary already speaks of amounts divided by SO_QT and stays true.

A test should set a 에이스 row with ISUG_AM 3000 and ISU_QT 3 under UMVAT_FG "0" and expect CUST_UM 1000. It should set a valvalin row with USER_DEF_EXCHH_AM 3300 and SO_QT 3 under UMVAT_FG "1" and expect USER_DEF_EXCH_UM 1100. Under a VAT-exempt header the same rows must keep those prices instead of dropping to 0.

@@ -752,8 +752,8 @@
         /// <summary>
         /// For 에이스 on tabs 0 and 1, after header column col changes to UMVAT_FG, rewrites each
         /// detail row's CUST_UM from its stored amount. It uses ISUH_AM when UMVAT_FG is "1",
-        /// otherwise ISUG_AM, multiplied by the VAT rate and divided by ISU_QT. Example: ISUG_AM
-        /// 3000, VAT rate 0.1 and ISU_QT 3 give 100.
+        /// otherwise ISUG_AM, divided by ISU_QT; the VAT rate does not enter the division.
+        /// Example: ISUG_AM 3000 and ISU_QT 3 give 1000 whatever the VAT rate.
         /// </summary>
         public void CalculateCustomizingN5857_AllCalc(int col)
         {
@@ -764,7 +764,6 @@
 
                 if (this._flexD.Equals(this._flexTab3_D))
                     return;
-                decimal vat_rt = this._calcTab1.GetVatRate(this._flexH["VAT_FG"]);
                 for (int row = this._flexD.Rows.Fixed; row < this._flexD.Rows.Count; ++row)
                 {
                     // Rows without ITEM_CD, with empty or zero ISU_QT, or with col not being
@@ -772,10 +771,12 @@
                     // failing.
                     if (!(this._flexD[row, "ITEM_CD"].ToString() == "") && !(this._flexD[row, "ISU_QT"].ToString() == "") && this._flexH.Cols[col].Name.Equals("UMVAT_FG") && DecParse(this._flexD[row, "ISU_QT"]) != 0)
                     {
+                        // The chosen amount already matches UMVAT_FG, so the unit price is that
+                        // amount spread over ISU_QT.
                         if (this._flexH[this._flexH.Row, "UMVAT_FG"].ToString() == "1")
-                            this._flexD[row, "CUST_UM"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "03", DecParse(this._flexD[row, "ISUH_AM"]) * vat_rt / DecParse(this._flexD[row, "ISU_QT"]));
+                            this._flexD[row, "CUST_UM"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "03", DecParse(this._flexD[row, "ISUH_AM"]) / DecParse(this._flexD[row, "ISU_QT"]));
                         else
-                            this._flexD[row, "CUST_UM"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "03", DecParse(this._flexD[row, "ISUG_AM"]) * vat_rt / DecParse(this._flexD[row, "ISU_QT"]));
+                            this._flexD[row, "CUST_UM"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "03", DecParse(this._flexD[row, "ISUG_AM"]) / DecParse(this._flexD[row, "ISU_QT"]));
                     }
                 }
             }
@@ -798,7 +799,6 @@
 
                 if (this._flexD.Equals(this._flexTab3_D))
                     return;
-                decimal vat_rt = this._calcTab1.GetVatRate(this._flexH["VAT_FG"]);
                 for (int row = this._flexD.Rows.Fixed; row < this._flexD.Rows.Count; ++row)
                 {
                     // Every row with ITEM_CD and SO_QT filled goes to
@@ -810,13 +810,13 @@
                         {
                             if (DecParse(this._flexD[row, "SO_QT"]) != 0)
                             {
-                                // Example: USER_DEF_EXCH_AM 3000, VAT rate 0.1 and SO_QT 3 give
-                                // 100 before rounding with the "04" setting; the UMVAT_FG "1"
-                                // branch reads USER_DEF_EXCHH_AM instead.
+                                // Example: USER_DEF_EXCH_AM 3000 and SO_QT 3 give 1000 before
+                                // rounding with the "04" setting, whatever the VAT rate; the
+                                // UMVAT_FG "1" branch reads USER_DEF_EXCHH_AM instead.
                                 if (this._flexH[this._flexH.Row, "UMVAT_FG"].ToString() == "1")
-                                    this._flexD[row, "USER_DEF_EXCH_UM"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "04", DecParse(this._flexD[row, "USER_DEF_EXCHH_AM"]) * vat_rt / DecParse(this._flexD[row, "SO_QT"]));
+                                    this._flexD[row, "USER_DEF_EXCH_UM"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "04", DecParse(this._flexD[row, "USER_DEF_EXCHH_AM"]) / DecParse(this._flexD[row, "SO_QT"]));
                                 else
-                                    this._flexD[row, "USER_DEF_EXCH_UM"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "04", DecParse(this._flexD[row, "USER_DEF_EXCH_AM"]) * vat_rt / DecParse(this._flexD[row, "SO_QT"]));
+                                    this._flexD[row, "USER_DEF_EXCH_UM"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "04", DecParse(this._flexD[row, "USER_DEF_EXCH_AM"]) / DecParse(this._flexD[row, "SO_QT"]));
                             }
                         }
                         this.CalculateCustomizing36897_KOR(row, this._flexD.Cols["USER_DEF_EXCH_UM"].Index);
